Caterpillars and the cell-shape lookup only work properly on a 9-column board of 81 cells. A caterpillar can never flee below index 80 on a taller board, and on a smaller board the downward check can read past the end of the ice cells. The left/right edge test for a cell's shape code also assumes a row width of 9. Stages with other board sizes should get the same caterpillar fleeing and shape codes that 9×9 stages get now, and 9×9 stages must behave exactly as they do today.

Two places in the caterpillar code hard-code the board size. In CalculateCaterpillarFleePath the downward neighbour is accepted only when num8 <= 80, and CaterpillarValidAroundBody has the same bound with num2 <= 80. The comments on both loops even say "bounded by 80". Left and right are already bounded by the row start and row end computed from ColNum, and up is bounded by zero. So the only fixed-size piece there is the bottom edge, and it is tuned for exactly 81 cells.

That bound breaks in two directions. Take a board with 9 columns and 10 rows, 90 cells. From point 78 the downward neighbour is 87. Under the present lines 87 > 80, so it is never a candidate, and the bottom row can never be reached by a fleeing caterpillar. Take a board with 9 columns and 7 rows, 63 cells. From point 61 the downward neighbour is 70. That passes num8 <= 80, so the code reads this.Ices[70], which is probably past the end of the ice cells and throws.

CheckPositionItemIsNone has the same problem for width. The left and right tests use index % 9 and (index + 1) % 9 for the row edge, while the top and bottom tests already step by ColNum. On a board with ColNum 7, index 7 is the first cell of the second row. Today 7 % 9 is 7, not 0, so a non-empty left neighbour at index 6 with BlockId 1 sets the left flag, even though 6 is the last cell of the row above. Using ColNum gives 7 % 7 == 0, and the left flag is then set only when Items[6] is null. The comment above the conditions says "a fixed width of 9" and has to change too.

For the board bound I use this.Items.Count. CheckPositionItemIsNone already uses it as the board's extent, so it is the size the rest of the file trusts. RowNum * ColNum would miss any rows beyond RowNum that the browse step in doBeginGame_Roll scrolls through. The ice cells are indexed with the same board indices as the items, so the Ices collection probably has the same length. That still has to be checked against where Ices is filled, but if it holds, down < Items.Count never indexes past it.

I could have changed the two 80s in place. The flee path and the valid-around-body search, though, compute the same four neighbours with the same row-start and row-end arithmetic, written out twice. So I am adding four small private helpers, CaterpillarUpIndex, CaterpillarDownIndex, CaterpillarLeftIndex and CaterpillarRightIndex. Each returns the neighbour index, or -1 when it falls outside the board, or outside the row for left and right. Both searches then test "index >= 0" followed by their existing ice, body and path checks. Down becomes index + ColNum < Items.Count. Left keeps the same meaning as num4 >= rowStart, which for a non-negative index is index % ColNum != 0. Right keeps the row-end test as (index + 1) % ColNum != 0, plus the board bound so a ragged last row cannot overrun.

Order matters here. The candidate lists feed GetRandom picks: list2[index2] in the flee path and list[GetRandom(0, count)] in the stop-position search. GetRandom is probably seeded so that both sides and playback agree. So each search keeps its current order exactly: up, left, right, down in the flee path, and up, down, left, right in CaterpillarValidAroundBody. I do not merge them into one helper that returns a list in a single order, because that would change which cell a given random draw selects on existing stages.

On a 9×9 board with 81 items the new code gives the same answers. num8 <= 80 and num8 < 81 accept the same indices. The left and right tests are algebraically the same as the row-start and row-end comparisons. In CheckPositionItemIsNone, ColNum is 9. So every candidate list, every random pick and every shape code is unchanged there, and replays of existing games stay valid.

Some edges stay as they are. The left helper returns -1 for index 0 and for every row start. The right helper returns -1 at a row end and at the last item. The special case in CheckPositionItemIsNone is kept: a null neighbour counts without the edge test, and its comment still says so. I only swap the width, so the sixteen return codes and their mapping do not move. The empty-path throw in CalculateCaterpillarFleePath is a separate issue and stays out of this change.

No public signature changes. CheckPositionItemIsNone and CaterpillarValidAroundBody keep their parameters and return types, so script-side callers that call them with an index, or with a point, centre and list, compile and behave as before on 9×9 boards. The helpers are private and take only an index. The comments in the two caterpillar searches are rewritten to describe the board and row bounds instead of the number 80.

A test should build a 9-column board with 10 rows and ice everywhere. It should check that CaterpillarValidAroundBody(78, centre, empty) includes 87, and that it does not include 90 for point 81. On a 7-row board, a point in the last row must get no downward neighbour and must not throw. On a 7-column board, CheckPositionItemIsNone(7) with a non-empty BlockId 1 item at index 6 must not count the left side. Finally, the same calls on an 81-cell 9-column board should return the same values as before.

@@ -283,13 +283,13 @@
             bool flag2 = false;
             bool flag3 = false;
             bool flag4 = false;
-            // Left and right also test the row edge with a fixed width of 9, while top and bottom
-            // step by ColNum; a null neighbour counts without the edge test.
-            if (index - 1 >= 0 && (this.Items[index - 1] == null || (index - 1 >= 0 && index % 9 != 0 && !this.Items[index - 1].IsItemNull() && this.Items[index - 1].BlockId == 1)))
+            // Left and right also test the row edge using the board width ColNum, while top and
+            // bottom step by ColNum; a null neighbour counts without the edge test.
+            if (index - 1 >= 0 && (this.Items[index - 1] == null || (index - 1 >= 0 && index % this.ColNum != 0 && !this.Items[index - 1].IsItemNull() && this.Items[index - 1].BlockId == 1)))
             {
                 flag = true;
             }
-            if (index + 1 < this.Items.Count && (this.Items[index + 1] == null || (index + 1 < this.Items.Count && (index + 1) % 9 != 0 && !this.Items[index + 1].IsItemNull() && this.Items[index + 1].BlockId == 1)))
+            if (index + 1 < this.Items.Count && (this.Items[index + 1] == null || (index + 1 < this.Items.Count && (index + 1) % this.ColNum != 0 && !this.Items[index + 1].IsItemNull() && this.Items[index + 1].BlockId == 1)))
             {
                 flag2 = true;
             }
@@ -659,29 +659,27 @@
             int num2 = list[list.Count - 1];
             List<int> list2 = new List<int>();
             // Each step collects the up, left, right and down neighbours that have ice and are not
-            // yet on the path; left and right must stay in the same row, down is bounded by 80.
+            // yet on the path; every neighbour stays inside the board, left and right in the same row.
             for (int j = 0; j < num; j++)
             {
                 list2.Clear();
-                int num3 = num2 - this.ColNum;
+                int num3 = this.CaterpillarUpIndex(num2);
                 if (num3 >= 0 && this.Ices[num3].BlockId > 0 && !list.Contains(num3))
                 {
                     list2.Add(num3);
                 }
-                int num4 = num2 - 1;
-                int num5 = num2 / this.ColNum * this.ColNum;
-                if (num4 >= num5 && this.Ices[num4].BlockId > 0 && !list.Contains(num4))
+                int num4 = this.CaterpillarLeftIndex(num2);
+                if (num4 >= 0 && this.Ices[num4].BlockId > 0 && !list.Contains(num4))
                 {
                     list2.Add(num4);
                 }
-                int num6 = num2 + 1;
-                int num7 = num2 / this.ColNum * this.ColNum + (this.ColNum - 1);
-                if (num6 <= num7 && this.Ices[num6].BlockId > 0 && !list.Contains(num6))
+                int num6 = this.CaterpillarRightIndex(num2);
+                if (num6 >= 0 && this.Ices[num6].BlockId > 0 && !list.Contains(num6))
                 {
                     list2.Add(num6);
                 }
-                int num8 = num2 + this.ColNum;
-                if (num8 <= 80 && this.Ices[num8].BlockId > 0 && !list.Contains(num8))
+                int num8 = this.CaterpillarDownIndex(num2);
+                if (num8 >= 0 && this.Ices[num8].BlockId > 0 && !list.Contains(num8))
                 {
                     list2.Add(num8);
                 }
@@ -826,31 +824,55 @@
         public List<int> CaterpillarValidAroundBody(int curPoint, int centerBody, List<int> unselectable)
         {
             List<int> list = new List<int>();
-            // Checks up, down (bounded by 80), left and right within the row; a cell is valid when
-            // it has ice, is not in another caterpillar's body and is not in unselectable.
-            int num = curPoint - this.ColNum;
+            // Checks up, down, left and right inside the board, left and right within the row; a
+            // cell is valid when it has ice, is not in another caterpillar's body and is not in
+            // unselectable.
+            int num = this.CaterpillarUpIndex(curPoint);
             if (num >= 0 && this.Ices[num].BlockId > 0 && !this.ExistOtherCaterpillar(num, centerBody) && !unselectable.Contains(num))
             {
                 list.Add(num);
             }
-            int num2 = curPoint + this.ColNum;
-            if (num2 <= 80 && this.Ices[num2].BlockId > 0 && !this.ExistOtherCaterpillar(num2, centerBody) && !unselectable.Contains(num2))
+            int num2 = this.CaterpillarDownIndex(curPoint);
+            if (num2 >= 0 && this.Ices[num2].BlockId > 0 && !this.ExistOtherCaterpillar(num2, centerBody) && !unselectable.Contains(num2))
             {
                 list.Add(num2);
             }
-            int num3 = curPoint - 1;
-            int num4 = curPoint / this.ColNum * this.ColNum;
-            if (num3 >= num4 && this.Ices[num3].BlockId > 0 && !this.ExistOtherCaterpillar(num3, centerBody) && !unselectable.Contains(num3))
+            int num3 = this.CaterpillarLeftIndex(curPoint);
+            if (num3 >= 0 && this.Ices[num3].BlockId > 0 && !this.ExistOtherCaterpillar(num3, centerBody) && !unselectable.Contains(num3))
             {
                 list.Add(num3);
             }
-            int num5 = curPoint + 1;
-            int num6 = curPoint / this.ColNum * this.ColNum + (this.ColNum - 1);
-            if (num5 <= num6 && this.Ices[num5].BlockId > 0 && !this.ExistOtherCaterpillar(num5, centerBody) && !unselectable.Contains(num5))
+            int num5 = this.CaterpillarRightIndex(curPoint);
+            if (num5 >= 0 && this.Ices[num5].BlockId > 0 && !this.ExistOtherCaterpillar(num5, centerBody) && !unselectable.Contains(num5))
             {
                 list.Add(num5);
             }
             return list;
+        }
+
+        // Board neighbours of index for the caterpillar searches; each returns -1 when the
+        // neighbour falls outside the board, and left and right also when it leaves index's row.
+        private int CaterpillarUpIndex(int index)
+        {
+            int up = index - this.ColNum;
+            return (up >= 0) ? up : -1;
+        }
+
+        private int CaterpillarDownIndex(int index)
+        {
+            int down = index + this.ColNum;
+            return (down < this.Items.Count) ? down : -1;
+        }
+
+        private int CaterpillarLeftIndex(int index)
+        {
+            return (index % this.ColNum != 0) ? index - 1 : -1;
+        }
+
+        private int CaterpillarRightIndex(int index)
+        {
+            int right = index + 1;
+            return (right % this.ColNum != 0 && right < this.Items.Count) ? right : -1;
         }
 
         private bool ExistOtherCaterpillar(int index, int curCaterpillarCenter)
